When the direction of a tagged line cannot be reversed, the refusal does not say which section end or node is at fault, and a line drawn in separate pieces is wrongly called a loop. The messages should give the real cause and its location, so the user can fix the drawing.

Several different faults share a message here. A section whose end has no node and a section whose two ends resolve to the same node both return "ni na vozliscih", with no hint of where to look. The branching message names the line but not the node. The worst case is the check on `kon.Count`: anything other than two single-section nodes is reported as a loop, although only zero means that. Once branching is ruled out, a count above two means the sections form several separate runs.

Take sections A-B and C-D with the same tag and no shared node. Each of the four nodes has one section, so `kon.Count` is 4 and the user reads "je zanka - ni zacetka in konca", the opposite of the truth. With the new lines the answer is that the line is not joined into one axis, with ends A, B, C, D. For a node T where three sections meet, the present text says only that the line branches; the new one adds T in brackets.

I keep the checks in their present order and split only the conditions that mix causes. A missing node has no name to print, so that message gives the drawing coordinates of the bare end; if both ends are bare, the start is reported first. Names come from `IME`, looked up by handle, since a raw handle would mean little to the user. Writing to the command line from here would be an alternative, but the method already reports through its returned string, so the detail belongs there. The leading "!" stays on every refusal, because the caller takes the result as a string and probably uses that mark to recognise failure.

Which drawings are accepted does not change, and the pure loop text stays as it is. A test should pin down the four-end case, a real loop with zero ends, a branch naming its node, and the difference between a missing node and both ends in one node. A node with an empty `IME` probably shows as a blank in the list, which I accept.

@@ -345,8 +345,14 @@
                 Element a = VozliscePoTocki(o.Tocke[0]), b = VozliscePoTocki(o.Tocke[o.Tocke.Count - 1]);
                 // A section with a missing end node, or with both ends on the same node, stops the
                 // whole operation before anything is written.
-                if (a == null || b == null || a == b)
-                    return "!Odsek voda " + naslov + " ni na vozliscih - najprej Osvezi.";
+                if (a == null || b == null)
+                {
+                    // The bare end has no node name, so its drawing coordinates are reported.
+                    Tc brez = a == null ? o.Tocke[0] : o.Tocke[o.Tocke.Count - 1];
+                    return "!Odsek voda " + naslov + " nima vozlisca na koncu (" + KanalJedro.Lepo(brez.X, 2) + "; " + KanalJedro.Lepo(brez.Y, 2) + ") - najprej Osvezi.";
+                }
+                if (a == b)
+                    return "!Odsek voda " + naslov + " ima oba konca v vozliscu " + V(a.P, "IME") + " - najprej Osvezi.";
                 foreach (var par in new[] { Tuple.Create(a, b), Tuple.Create(b, a) })
                 {
                     if (!sosedi.TryGetValue(par.Item1.Rocaj, out List<Tuple<Element, Element>> s))
@@ -354,15 +360,19 @@
                     s.Add(Tuple.Create(o, par.Item2));
                 }
             }
+            string ImeVozlisca(string rocaj) => V(vozl.First(v => v.Rocaj == rocaj).P, "IME");
             // More than two sections at one node means the line branches.
-            if (sosedi.Values.Any(s => s.Count > 2))
-                return "!Vod " + naslov + " se razveja - obrni posamezne odseke (Obrni smer risanja).";
+            List<string> razcepi = sosedi.Where(s => s.Value.Count > 2).Select(s => ImeVozlisca(s.Key)).ToList();
+            if (razcepi.Count > 0)
+                return "!Vod " + naslov + " se razveja (" + string.Join(", ", razcepi) + ") - obrni posamezne odseke (Obrni smer risanja).";
 
             List<string> kon = sosedi.Where(s => s.Value.Count == 1).Select(s => s.Key).ToList();
             // A path needs exactly two nodes with a single section; with none the sections form a
-            // closed loop.
+            // closed loop, with more they fall into separate parts.
+            if (kon.Count == 0)
+                return "!Vod " + naslov + " je zanka - ni zacetka in konca.";
             if (kon.Count != 2)
-                return "!Vod " + naslov + " je zanka - ni zacetka in konca.";
+                return "!Vod " + naslov + " ni povezan v eno os - konci: " + string.Join(", ", kon.Select(k => ImeVozlisca(k))) + ".";
             // Prefers the end node where only one pipe of any tag ends, that is, an open end of
             // the whole network; otherwise the first end found.
             string zac = kon.FirstOrDefault(k => elementi.Count(e => e.Vrsta == "VOD" && Konec(e, new Tc(vozl.First(v => v.Rocaj == k).X, vozl.First(v => v.Rocaj == k).Y))) == 1) ?? kon[0];
